The log of the Fentabex to Google Calendar push misleads anyone who has to explain a missing or doubled event. A pass with failed entries still ends with the "completed" message, and nothing says why syncing stops early or which entries stay queued. A registration that Google accepted but the local store did not is logged as a failed registration, without the id of the event now on Google. A failure to remove the local record of an already deleted event is swallowed. The log should state each of these outcomes truthfully. What gets synced, retried or returned must not change.

The push loads a queue, hands each entry to `CommitItem`, takes the failed keys out of `delaySyncData` and clears the rest from the store. The behaviour is sound, but the log does not follow it. `Commit` writes the "完了しました" message unconditionally, straight after `GoogleDelaySyncDB.Clear`, even though `hasCommitFailure` has been worked out a few lines earlier. The information is there and the log ignores it.

Take a queue of three entries of which one fails. Today the pass closes with the plain completion message, the same one a clean pass gives. With the new lines it closes with 処理済み:2 失敗:1, preceded by one indented line giving the operation, ItemId and GoogleId of the entry that stays. A clean pass keeps its present completion message word for word. I take the cleared count before calling `Clear`, because I do not want the figure to depend on whether that call touches the dictionary it is given. I label it as processed and not as succeeded, since an entry with nothing to do also counts as not failed.

The loop in `Sync` has a related gap. Its single condition joins two very different reasons to stop: a failure, or an empty reload. On failure the reload is short-circuited, so anything queued while the pass was running also waits, and the log says nothing about it. I split the condition into two tests in the same order. The failure branch writes its reason and breaks, and the store is still not reloaded in that case. The number of passes is the same as before.

The most misleading message is in `AddTargetItem`. One `try` covers the `Insert` call and the local writes after it, and the handler always says that registration on Google failed. Suppose the item has ID 42, Google accepts it and returns the id abc123, and then `GoogleDB.Add` throws. Today the log reads as a failed registration with ItemId=42, although the event is on the calendar. Because the method returns false, the entry stays queued and the next run probably inserts a second copy. The id abc123 is missing from that failure message and appears only in the debug line before it, and it is exactly what somebody needs to find the stray event.

So I keep the returned id in a local declared outside the `try` and let the handler choose its message by it. If it is null, the call never came back successfully and the present text is right. If it is set, the message says that the local update failed after registration, warns about a possible duplicate and gives both ids. Two separate `try` blocks would also work, but they would duplicate the return path and rearrange the method for the sake of one message. Preventing the duplicate itself is a change of sync behaviour and belongs in a task of its own.

In the delete handler, the branch for an event already gone from Google tries to drop the local record inside a bare `catch` with an empty body. Not letting that failure stop the sync is deliberate, and I keep it: the branch still returns true. But a record left behind should be reported, so the `catch` now logs the exception with the GoogleId.

I leave the calendar id out of all the new messages. It would help a little with diagnosis, but personal calendars commonly have an id that is an email address, and the log should not start collecting those. Item and event ids are already logged here, so they add nothing new in kind.

The callers I know of construct the class with `false`, and neither the constructor nor any signature changes. Tests should pin down that a mixed pass writes the counts and not the completion message, that a clean pass still writes the completion message, and that a store failure after a successful insert logs both ids while the entry stays queued. One more should check that a failing local removal of an already deleted event is logged and its entry still cleared.

@@ -99,7 +99,12 @@
 					Commit();
 					// Stopping on failure matters: a failed entry stays in the store, so the
 					// reload would never be empty and the loop would repeat forever.
-					if (this.hasCommitFailure || GoogleDelaySyncDB.LoadDelaySyncData().Count == 0) {
+					if (this.hasCommitFailure) {
+						// The store is not reloaded here, so entries queued during Commit wait too.
+						Log.Debug("失敗した項目があるため同期を中断します。同期中に更新された予定があれば次回の同期で反映します。");
+						break;
+					}
+					if (GoogleDelaySyncDB.LoadDelaySyncData().Count == 0) {
 						break;
 					} else {
 						Log.Debug("Googleカレンダー同期中に更新された予定を更新します。");
@@ -181,14 +186,26 @@
 				}
 			}
 			foreach (var key in failedKeys) {
+				// Logged before the removal, so the log shows which entries stay in the queue.
+				var failed = this.delaySyncData[key];
+				Log.Debug(1, string.Concat("失敗した項目を次回の同期まで残します。操作=", failed.Operation,
+					" ItemId=", failed.ItemId,
+					" GoogleId=", failed.GoogleId));
 				this.delaySyncData.Remove(key);
 			}
 			this.hasCommitFailure = failedKeys.Count > 0;
+			// Includes entries that had nothing to do, because they are cleared as well.
+			var clearedCount = this.delaySyncData.Count;
 
 			// Only entries whose Google call succeeded are cleared, so a failed
 			// operation stays queued for the next sync.
 			GoogleDelaySyncDB.Clear(this.delaySyncData);
-			Log.Debug("FentabexからGoogleカレンダーへの同期が完了しました。");
+			if (this.hasCommitFailure) {
+				Log.Debug("FentabexからGoogleカレンダーへの同期を終了しましたが、失敗した項目があります。処理済み:{0} 失敗:{1}", clearedCount, failedKeys.Count);
+			}
+			else {
+				Log.Debug("FentabexからGoogleカレンダーへの同期が完了しました。");
+			}
 		}
 
 		/// <summary>
@@ -242,10 +259,14 @@
 		/// <param name="calendar"></param>
 		/// <returns>成功したかどうか</returns>
 		private bool AddTargetItem(Fentabex.Schedule.Item item, string calendar) {
+			// Set once Google has accepted the event, so the handler below can tell a failed
+			// registration from a failed store write.
+			string insertedId = null;
 			try {
 				Log.Debug("Googleカレンダーへ登録します。ItemId=" + item.ID);
 				var je = item.ToGoogleItem();
 				var result = this.service.Events.Insert(je, calendar).Execute();
+				insertedId = result.Id;
 
 				Log.Debug(1, "FentabexのDBを更新します。GoogleId=" + result.Id);
 				var ge = new GoogleEvent(item, result, calendar);
@@ -262,7 +283,15 @@
 				return true;
 			}
 			catch (Exception ex) {
-				Log.Error("Googleカレンダーへの登録に失敗しました。ItemId=" + item.ID, ex);
+				if (insertedId == null) {
+					Log.Error("Googleカレンダーへの登録に失敗しました。ItemId=" + item.ID, ex);
+				}
+				else {
+					// The entry stays queued although the event already exists on Google, so the
+					// next sync may register it again. The id tells which event was left behind.
+					Log.Error(string.Concat("Googleカレンダーへの登録後、FentabexのDBの更新に失敗しました。次回の同期で重複して登録される可能性があります。ItemId=", item.ID,
+						" GoogleId=", insertedId), ex);
+				}
 			}
 			return false;
 		}
@@ -364,8 +393,9 @@
 						Log.Debug(1, "FentabexのDBのGoogleカレンダー情報を削除します。GoogleId=" + ge.GoogleId);
 						Store.GoogleDB.Delete(ge);
 					}
-					catch {
-						;
+					catch (Exception dbEx) {
+						// Only reported: the event is gone from Google, so the entry is still cleared.
+						Log.Error("FentabexのDBのGoogleカレンダー情報の削除に失敗しました。GoogleId=" + ge.GoogleId, dbEx);
 					}
 					return true;
 				}
